A test can add its own app, api, permission or channel row with one call, but not a login user, a company or the addresses an app may call from. Those rows exist only as SQL written inside the initial load, with the address index fixed at 1, so a test needing a second company or an app with two addresses must repeat the statements. Tests should be able to add users and companies the same way, and to set an app's whole address list, replacing any earlier one, numbered in order. The rows loaded at start must stay the same.

The load step clears its tables and then fills them in two styles. Apps, apis and permissions go in through short static methods, so the load reads as a list of facts and a test can make the same call for a row of its own. The login user, the company and the two address rows are written as raw INSERT statements inside the load itself. Nothing outside can reuse them, because the only public way to reach them is the load, which also empties every table it names.

That matters most for the address rows. Both statements carry a literal 1 for INX, and each gives its app exactly one address. The column exists to number several addresses of one app, yet the fixture has no way to express that. A test that wants an app allowed from two places has to copy the SQL and choose the index by hand, and a copied statement that keeps the literal 1 gives two rows with the same APPKEY and INX.

Users and companies are a milder case of the same gap. The App method takes a user id, so a test can already create an app for a user U2, but there is no matching call to create U2 or to place that user in a company. Half of the setup is one call and the other half is hand-written SQL that depends on column names. I want the three missing kinds of row to have methods beside the existing ones, and the load to use them too, so that each statement stands in one place.

For users and companies I keep the plain insert that App uses. User takes an id and a company; Company takes the company, a name and a connection. The connection stays an explicit argument, since the load passes the fixture's own and a default parameter value would have to be a compile-time constant. DBTYPE stays 0 inside the statement, as it is today: nothing here uses another value, and offering a choice would suggest that the tests support one.

For addresses I considered a method that inserts a single row with the index as an argument, which would be closest to the present statement. It leaves the numbering to each caller, which is the awkward part. Appending after the highest existing index would solve that, but a test could then only ever widen a list, never narrow it or restore it. So Addresses takes the key and all the addresses, deletes the rows of that key, and writes the new ones numbered from 1. Calling it again with the first list puts things back.

With the values the load uses, nothing changes. For SHOP, the present statement writes the row SHOP, 1, 10.0.0.1. The new call finds no rows to delete, because iplist has just been emptied, and its loop runs once with i at 0, so it writes SHOP, 1, 10.0.0.1 again. For a test's own key T1 with 10.0.0.2 and 10.0.0.3, there is no call to make at present; the new method writes T1, 1, 10.0.0.2 and T1, 2, 10.0.0.3. A later call for T1 with only 10.0.0.3 leaves the single row T1, 1, 10.0.0.3.

Calling it with a key and no addresses deletes that app's rows and inserts none. I allow that, since it is the natural meaning of an empty list, but what the gateway makes of an app without address rows still has to be checked before a test relies on it. The program may also hold these rows in memory once it has read them, so whether a change made in the middle of a run is seen needs checking too.

The fixture calls Rows.Load() with no arguments, and that call keeps its form and its effect: the same user, company and address rows in the same order. The class summary says only that the rows are loaded once before the program starts. I extend it to say that a test may add rows with the same methods, under keys no other test reads, because replacing the address list of a shared app would affect every other test that calls as that app.

A test should pin the numbering and the replacement: set two addresses for a private key and expect indexes 1 and 2, then set one and expect a single row with index 1, with another app's rows untouched throughout. For users and companies it is enough to add a company and a user in it, then an app for that user, and read the three rows back.

@@ -3,7 +3,9 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// The BFPLAT rows every test reads: loaded once, before the program starts.
+    /// The BFPLAT rows every test reads: loaded once, before the program starts. A test that needs
+    /// an app, user, company or address list of its own adds it with the same methods, under keys
+    /// that no other test reads.
     /// </summary>
     public static class Rows
     {
@@ -12,16 +14,15 @@
             foreach (string table in new[] { "applist", "apilist", "apijsonrule", "api_permission", "iplist", "login_user", "LOGIN_COMPANY", "app_channel" })
                 ProgramFixture.Execute("DELETE FROM " + table);
             App("MDT", "MDT_SECRET", "U1");
-            ProgramFixture.Execute("INSERT INTO login_user (ID, COMPANY) VALUES (@id, @company)", ("@id", "U1"), ("@company", "C001"));
-            ProgramFixture.Execute("INSERT INTO LOGIN_COMPANY (COMPANY, NAME, DBTYPE, CONNECTION) VALUES (@company, @name, 0, @connection)",
-                ("@company", "C001"), ("@name", "test company"), ("@connection", ProgramFixture.Bfplat));
+            User("U1", "C001");
+            Company("C001", "test company", ProgramFixture.Bfplat);
             // Gateway: BFPLAT's op BFPLAT.TEST.ECHO goes to the stand-in for MDT and BFPLAT; MDT's own
             // entry of that op points BFPLAT at the gateway (WebRequestUtils.ProcessBFPLATFun). MDT may
             // call from this machine, SHOP only from 10.0.0.1.
             App("BFPLAT", "BFPLAT_SECRET", "U1");
             App("SHOP", "SHOP_SECRET", "U1");
-            ProgramFixture.Execute("INSERT INTO iplist (APPKEY, INX, IP) VALUES (@key, 1, @ip)", ("@key", "MDT"), ("@ip", "127.0.0.1"));
-            ProgramFixture.Execute("INSERT INTO iplist (APPKEY, INX, IP) VALUES (@key, 1, @ip)", ("@key", "SHOP"), ("@ip", "10.0.0.1"));
+            Addresses("MDT", "127.0.0.1");
+            Addresses("SHOP", "10.0.0.1");
             Api("A1", "BFPLAT.TEST.ECHO", "BFPLAT");
             Api("A2", "BFPLAT.TEST.ECHO", "MDT");
             Permission("A1", "MDT", ProgramFixture.StandInUrl + "/echo");
@@ -63,6 +64,24 @@
                 ("@key", key), ("@secret", secret), ("@user", user));
         }
 
+        /// <summary>
+        /// A login user of the company given; App takes the id of such a user.
+        /// </summary>
+        public static void User(string id, string company)
+        {
+            ProgramFixture.Execute("INSERT INTO login_user (ID, COMPANY) VALUES (@id, @company)",
+                ("@id", id), ("@company", company));
+        }
+
+        /// <summary>
+        /// A company with the connection to its database; DBTYPE is always 0 here.
+        /// </summary>
+        public static void Company(string company, string name, string connection)
+        {
+            ProgramFixture.Execute("INSERT INTO LOGIN_COMPANY (COMPANY, NAME, DBTYPE, CONNECTION) VALUES (@company, @name, 0, @connection)",
+                ("@company", company), ("@name", name), ("@connection", connection));
+        }
+
         public static void Api(string id, string name, string app)
         {
             ProgramFixture.Execute("INSERT INTO apilist (APIID, APINAME, APPKEY, DESCRIPT) VALUES (@id, @name, @app, @name)",
@@ -75,6 +94,21 @@
                 ("@api", api), ("@source", source), ("@url", url));
         }
 
+        /// <summary>
+        /// The addresses an app may call from, numbered from 1 in the order given. They take the
+        /// place of the app's earlier ones, so a test can change the list and put it back; without
+        /// any address the app has no rows left.
+        /// </summary>
+        public static void Addresses(string key, params string[] ips)
+        {
+            ProgramFixture.Execute("DELETE FROM iplist WHERE APPKEY = @key", ("@key", key));
+            for (int i = 0; i < ips.Length; i++)
+            {
+                ProgramFixture.Execute("INSERT INTO iplist (APPKEY, INX, IP) VALUES (@key, @inx, @ip)",
+                    ("@key", key), ("@inx", (long)(i + 1)), ("@ip", ips[i]));
+            }
+        }
+
         public static void Channel(string id, BravaliaPlatChannel code, string appid, string appkey)
         {
             ProgramFixture.Execute("INSERT INTO app_channel (ID, CHANNEL_CODE, CHANNEL_APPID, CHANNEL_APPKEY) VALUES (@id, @code, @appid, @appkey)",
